The add-extension dialog takes exactly one extension each time it is opened, so registering several backup target extensions means reopening it for every one. A text such as "txt;csv" is even accepted as the single extension ".txt;csv". Callers should be able to set AllowMultiple on the dialog so that one entry can hold several extensions separated by ";" or ",". Each is checked on its own, and all distinct ones are returned in typed order through ExtensionNames on the result, with ExtensionName holding the first. Without the option, accepted input and ExtensionName must stay as they are.

The dialog treats the content of the ExtensionName box as one indivisible extension. OkButton_Click reads the text, puts a dot in front if there is none, and stores the outcome as the only value of a Result. The text-change handler runs one pattern over the same whole text. Nothing in either place knows of a list, so someone who wants three extensions has to open the dialog three times.

What happens when a user tries a list anyway is worse than a plain refusal. The pattern excludes a handful of characters, and neither the semicolon nor the comma is among them. "txt;csv" therefore passes, and OK produces ".txt;csv", a single extension that hardly any file carries. "txt, csv" fails, but only because of the space. So two ways of writing the same wish get two different answers, and neither is the one the user means.

I can't simply start splitting for everybody. A semicolon and a comma are legal in Windows file names, so ".txt;csv" is odd but valid today, and a caller that reads only ExtensionName would silently lose everything after the first separator. The D036 page model creates the dialog with just its XamlRoot and awaits ShowDialogAsync for one result. That call has to keep getting what it gets now, which makes this an opt-in property, AllowMultiple, that defaults to false and sits next to the button text properties, where an object initialiser can set it.

For the result I keep ExtensionName required and of the same type, and put an ExtensionNames list beside it. Turning ExtensionName into a joined string would push the splitting back onto each caller, and a second result class would force a second show method. With the list always filled on OK, a caller that opts in can loop over it without asking which mode was active. ExtensionName is then the first item, which in single mode is the only one. The list defaults to empty, so code that builds a Result with only ExtensionName still compiles.

The click handler and the text check must agree on what an entry is, otherwise OK could be enabled for a text that the click handler reads differently. I put the splitting in one private method that both use. Without AllowMultiple it returns the whole text, untouched, as a single entry, so the rest of the logic needs no second path for the old mode. With the option it splits on the two separators, trims each piece and drops the empty ones. The dot rule moves into a small method of its own because it now applies to each entry.

Trimming matters because people type a space after a comma. The pattern rejects both the ASCII and the full-width space, so without trimming "txt, csv" would be refused in the very mode meant for it. .NET's trimming treats both as white space, which suits Japanese input as well. A space inside an entry, as in "txt, c sv", survives the trim and still fails the pattern. In single mode nothing is trimmed, so " txt" is refused there just as it is now.

Dropping empty pieces keeps typing smooth. On the way from "txt" to "txt;csv" the box holds "txt;" for a moment, and that should count as one good entry and not as a mistake. It does mean that a text of only separators, such as ";", gives no entries at all. A check that all entries match is true for an empty list, so I treat zero entries as incomplete, together with the empty text and the lone ".". That branch disables OK and leaves the visibility of the error text alone, as its comment says today.

The same branch now also catches a "." among other entries, so "txt;." keeps OK disabled. One consequence is that a pasted text with both a bad entry and a lone dot disables OK without making the error text appear. I accept that: nothing wrong can be confirmed, and once the dot is completed or removed, the pattern result decides. Reordering the checks would risk changing what an emptied box does in single mode.

The click handler still needs protection against an empty list, because it takes the first item. The text check covers every text change, but whether OK starts out disabled is probably set in the markup, and I don't want an index error to depend on that. If there are no entries the handler returns and the dialog stays open. In single mode this can never trigger, since there is always exactly one entry.

Duplicates are removed after the dot is applied, ignoring case, since Windows treats ".TXT" and ".txt" as the same extension. Take "txt, CSV;.txt" as an example. At present the space makes the pattern fail. With AllowMultiple it becomes three entries, then ".txt", ".CSV" and ".txt", and the result lists ".txt" and ".CSV" with ExtensionName ".txt". The first spelling wins and typed order is kept. For "txt;csv" without the option, ExtensionName is still ".txt;csv", and ExtensionNames holds that one value.

The length bound of 255 in the pattern now applies to each entry, which is the right reading, since it describes one name and not the whole text. If the text box has its own length limit in the markup, that still has to be checked, because it would cap the whole list. Any hint text there about the separators is also probably worth a look once a page turns the option on.

Tests should pin both modes. Without the option: "txt" gives ".txt", ".txt" stays as it is, "txt;csv" gives ".txt;csv", and an empty text or "." keeps OK disabled. With it: "txt;csv" gives two names in order, "txt," gives one, "TXT;.txt" gives only ".TXT", and ";", "txt;." and "txt;a*b" all keep OK disabled. Cancel goes through Close without a value and is not affected.

@@ -4,8 +4,14 @@
  * dialog's theme to its host, awaits ShowAsync, then returns the result field. The click handlers
  * set that field through Close: a Result on OK, null on cancel. Close stores the value before
  * calling Hide, which ends the ShowAsync wait.
+ *
+ * With AllowMultiple set, the text may hold several extensions separated by ";" or ",". Each one is
+ * checked on its own, OK needs all of them to pass, and the Result lists every distinct extension
+ * in the order typed.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
@@ -24,6 +30,15 @@
         /// キャンセルボタンのテキスト
         /// </summary>
         public string CancelButtonText { get; set; } = "キャンセル";
+        /// <summary>
+        /// 複数の拡張子を「;」または「,」区切りでまとめて入力できるようにするか。
+        /// ShowDialogAsyncの呼び出し前に設定する。
+        /// </summary>
+        public bool AllowMultiple { get; set; } = false;
+        /// <summary>
+        /// 複数入力時の区切り文字
+        /// </summary>
+        private static readonly char[] separators = { ';', ',' };
         private Result result;
 
         public AddExtensionDialog()
@@ -56,7 +71,14 @@
 
         public class Result
         {
+            /// <summary>
+            /// 入力された拡張子。複数入力時は先頭の拡張子。
+            /// </summary>
             public required string ExtensionName { get; set; }
+            /// <summary>
+            /// 入力された全ての拡張子（先頭ドット付き、入力順、重複なし）
+            /// </summary>
+            public IReadOnlyList<string> ExtensionNames { get; set; } = Array.Empty<string>();
         }
         /// <summary>
         /// OK時のクリック
@@ -65,13 +87,21 @@
         /// <param name="e"></param>
         private void OkButton_Click(object sender, RoutedEventArgs e)
         {
-            var extensionName = ExtensionName.Text;
-            // Example: "txt" becomes ".txt", while ".txt" is kept as entered.
-            if (!extensionName.StartsWith("."))
+            // "TXT" and ".txt" name the same extension on Windows, so only the first spelling is kept.
+            var extensionNames = SplitEntries(ExtensionName.Text)
+                .Select(AddLeadingDot)
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToList();
+            if (extensionNames.Count == 0)
             {
-                extensionName = "." + extensionName;
+                // Only separators or nothing entered: there is no result, so the dialog stays open.
+                return;
             }
-            Result result = new Result() { ExtensionName = extensionName };
+            Result result = new Result()
+            {
+                ExtensionName = extensionNames[0],
+                ExtensionNames = extensionNames
+            };
             Close(result);
         }
         /// <summary>
@@ -95,6 +125,34 @@
         }
 
         /// <summary>
+        /// 入力テキストを拡張子ごとに分割する
+        /// </summary>
+        /// <param name="text"></param>
+        /// <returns>AllowMultiple = falseの場合は入力テキストそのもの1件</returns>
+        private IReadOnlyList<string> SplitEntries(string text)
+        {
+            if (!AllowMultiple)
+            {
+                return new[] { text };
+            }
+            // Example: "txt, csv;" gives "txt" and "csv".
+            return text.Split(
+                separators,
+                StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+        }
+
+        /// <summary>
+        /// 先頭にドットがなければ付与する
+        /// </summary>
+        /// <param name="extensionName"></param>
+        /// <returns></returns>
+        private static string AddLeadingDot(string extensionName)
+        {
+            // Example: "txt" becomes ".txt", while ".txt" is kept as entered.
+            return extensionName.StartsWith(".") ? extensionName : "." + extensionName;
+        }
+
+        /// <summary>
         /// バックアップ対象拡張子入力（拡張子フィールド）の入力変更
         /// </summary>
         /// <param name="sender"></param>
@@ -104,10 +162,14 @@
             // Accepts 1 to 255 characters with none of < > : " / \ | ? * and no ASCII or
             // full-width space.
             string pattern = @"^(?=.{1,255}$)[^<>:\""/\\|?* 　]+$";
-            bool isMatch = Regex.IsMatch(this.ExtensionName.Text, pattern);
-            // "." passes the pattern but is still refused here. This branch leaves the error
-            // text's visibility as it was.
-            if (String.IsNullOrEmpty(this.ExtensionName.Text) || (this.ExtensionName.Text == "."))
+            // Without AllowMultiple the whole text is the only entry.
+            var entries = SplitEntries(this.ExtensionName.Text);
+            bool isMatch = entries.All(entry => Regex.IsMatch(entry, pattern));
+            // "." passes the pattern but is still refused here, as is a text with no entry at all.
+            // This branch leaves the error text's visibility as it was.
+            bool isIncomplete = entries.Count == 0
+                || entries.Any(entry => String.IsNullOrEmpty(entry) || (entry == "."));
+            if (isIncomplete)
             {
                 //ボタン非活性
                 this.OkButton.IsEnabled = false;
